A tombstone collection has no notion of which deleted record it concerns. Code that wants the tombstones of one deleted key must add the DeletedPK condition to the collection's query itself, and must add it again after every QueryReset. Forgetting it silently loads everyone's tombstones.

Let a caller state the deleted key once, when constructing the collection, and read it back later. Every query the collection builds for itself should then be limited to that key, including after a reset. Queries handed to Load stay exactly as supplied, and collections constructed without a key behave as today.

The collection builds its own query lazily in two places, GetDynamicQuery and the Query property. Both do the same thing: if the stored query is null, they create a PinOutProfilesTombstonesQuery, wire it up through InitQuery and return it. Nothing about the purpose of the collection enters that step, so a fresh query is always an unrestricted one. QueryReset sets the stored query to null, which takes any conditions with it.

That matters because the natural question to ask of tombstones is whether a particular record was deleted. The program already does this: PinOutProfiles creates a tombstone collection, adds a Where on DeletedPK equal to its own PinoutGUID and calls Query.Load. The condition lives only in the query object, though, and PinOutProfilesCollection calls QueryReset on tombstone collections, so resets are a normal part of how these objects are used. A collection meant for one key has no memory of that key once its query is gone.

Take a caller interested in key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it constructs the collection, adds the condition and loads, and that first load is right. If it then calls QueryReset and loads through Query again, the getter finds null, builds a bare query and asks for every tombstone. No error appears, because an unrestricted load is perfectly legal; the collection simply holds rows for other deleted records as well.

With the key given to the constructor, the same sequence comes out differently. The first access to Query builds the query, wires it and adds the DeletedPK condition for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. After QueryReset the next access goes down the same path and adds the same condition to the new object. A collection made with the parameterless constructor has a null filter, the helper adds nothing, and the query is as bare as it is now.

I considered a method that takes a key and loads straight away. It would shorten the first load, but the key would still be forgotten afterwards, which is the actual weakness, and it would leave no room for an ordering or a further condition before loading. Keeping the key on the collection and applying it where queries are born solves both. The caller can still work on Query as usual, and what it adds joins the condition already there. As far as I know the library combines separate Where calls with AND by default; a caller who switches that default to OR on the query would widen the result, and that remains the caller's decision.

The filter is fixed at construction and exposed only through a getter. A setter would raise the question of what happens to a query that already exists: either it keeps the old key, or it is thrown away along with conditions the caller has added. Neither is pleasant, and making another collection for another key costs almost nothing. The getter, DeletedPKFilter, returns a nullable Guid, so null plainly means that the collection is unrestricted. I hide it from property browsers, since it is plumbing rather than data.

Both creation paths need the condition. If only the Query property applied it, the outcome would depend on who touched the collection first: the framework probably goes through GetDynamicQuery for loads that do not use the typed property, and a query created there is stored and then returned by Query unchanged. I therefore put the condition in one private helper and call it right after InitQuery in both places. It runs only inside the null check, so repeated access to Query never stacks the condition twice on one object. The existing order of assigning and then wiring stays as it is.

Load with a supplied query is the one real choice of meaning. I leave that query's conditions alone. Someone who passes a complete query has decided what it selects, and adding a Where behind their back would alter an object they may use again, and would repeat the condition each time the same object is loaded. The consequence is that after such a Load, Query returns the supplied query without the filter until QueryReset is called. That could surprise someone who relies on the filter, so the comment on Load has to say it openly.

Guid.Empty deserves a deliberate answer. Treating it as no filter would turn an uninitialised key into a load of the whole table, which is the very accident I want to prevent. Because the field is nullable, Guid.Empty is simply a value: the query asks for DeletedPK equal to the all-zero key and normally finds nothing. The filter also governs queries only. Entities that are added or attached by hand are not compared with it, and the property's comment states that limit.

The class is serializable, and the filter becomes a new instance field. Without further care, binary data written before the field exists could fail to load. Marking it as an optional field lets such data deserialize with a null filter, which matches what those collections were. The query field itself I leave untouched.

Existing callers keep compiling and keep their results. The parameterless constructor remains, so the condition that PinOutProfiles adds by hand is still the only one on its query, and the resets in PinOutProfilesCollection still yield an unrestricted query there.

A test should store tombstones for two deleted keys and construct a collection for the first. It should check that Query.Load returns only that key's rows, and that the same holds after QueryReset and another load. A second case should add a further condition and see both respected, and a third should pass its own query to Load and get rows for the other key. Finally, a collection constructed without a key should report a null DeletedPKFilter and load both sets, and one constructed with Guid.Empty should report that value and load neither.

@@ -4,7 +4,8 @@
  * factories and typed enumeration. Loading runs from Load or Query.Load through the query's
  * OnLoadDelegate into OnQueryLoaded, which fills the collection from the returned table. Each
  * collection holds at most one stored query at a time, and QueryReset drops it so the next access
- * builds a fresh one.
+ * builds a fresh one. A collection constructed for one deleted key puts the matching DeletedPK
+ * condition on every query it builds itself, so the restriction survives a QueryReset.
  */
 using System;
 using System.Data;
@@ -98,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Creates a collection for the tombstones of one deleted record. Every query the collection
+		/// builds for itself starts out with the condition that DeletedPK equals the given key.
+		/// Conditions the caller adds to Query join that one. Nothing is loaded here.
+		/// </summary>
+		/// <param name="deletedPK">
+		/// The key of the deleted record. Guid.Empty counts as a key like any other and does not
+		/// mean "no filter".
+		/// </param>
+		public PinOutProfilesTombstonesCollection(System.Guid deletedPK)
+		{
+			this.deletedPKFilter = deletedPK;
+		}
+
+		/// <summary>
+		/// The deleted key this collection was constructed for, or null when its queries are not
+		/// restricted. The filter shapes queries only: entities that are added or attached by hand
+		/// are not checked against it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Guid? DeletedPKFilter
+		{
+			get { return this.deletedPKFilter; }
+		}
+
+		/// <summary>
 		/// Copies the entity references into a new List in enumeration order. Items added to or
 		/// removed from either container afterwards do not appear in the other.
 		/// </summary>
@@ -126,6 +152,7 @@
 			{
 				this.query = new PinOutProfilesTombstonesQuery();
 				this.InitQuery(query);
+				this.ApplyDeletedPKFilter(this.query);
 			}
 			return this.query;
 		}
@@ -152,12 +179,31 @@
 				{
 					this.query = new PinOutProfilesTombstonesQuery();
 					base.InitQuery(this.query);
+					this.ApplyDeletedPKFilter(this.query);
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Puts the DeletedPK condition on a query this collection has just created. Does nothing
+		/// when the collection was constructed without a key. Call it once per query object, since
+		/// each call adds the condition again.
+		/// </summary>
+		private void ApplyDeletedPKFilter(PinOutProfilesTombstonesQuery created)
+		{
+			if (this.deletedPKFilter.HasValue)
+			{
+				created.Where(created.DeletedPK.Equal(this.deletedPKFilter.Value));
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored query together with all conditions the caller added to it. The next
+		/// access builds a new one, which carries the DeletedPKFilter condition again if there is
+		/// a filter.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -165,7 +211,9 @@
 
 		/// <summary>
 		/// Same replace-and-wire sequence as the entity's Load. The given query becomes the stored
-		/// one, and Query then returns it for loading.
+		/// one, and Query then returns it for loading. Its conditions are left as the caller wrote
+		/// them: DeletedPKFilter is not applied to it, and takes effect again only for the query
+		/// built after a QueryReset.
 		/// </summary>
 		public bool Load(PinOutProfilesTombstonesQuery query)
 		{
@@ -209,5 +257,10 @@
 		#endregion
 		
 		private PinOutProfilesTombstonesQuery query;
+
+		// Null means unrestricted. This class is serializable, so the field is optional: data
+		// written before it existed still deserializes, and comes back without a filter.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Guid? deletedPKFilter;
 	}
 }
